Asking to delete a GIF that is still being written only works while its recorder stays the current one. If another recorder takes over before the write ends, the late deletion wipes the newer recording's state, flushes its recorder and stops its result from ever arriving. Progress and completion of the replaced recorder also leak into the new one. A GIF already marked for deletion is even announced as ready first. Each save should affect only its own recording: unwanted files still disappear, the current recording carries on, and discarded GIFs are never announced.

GrabRecorderDataSystem is meant to follow one save at a time, but its subscriptions outlive that idea. SetRecorder resets the path, progress and ready flag, stores the recorder it is given and subscribes OnFileSaved and OnFileSaveProgress to it. It never lets go of the recorder it held before. If that one is still writing, two recorders feed the same pair of handlers, and neither handler checks which of them is speaking.

The deferred deletion makes this worse. When the save is not ready, the present code attaches a one-time lambda that calls DeleteGIF with the reported path. That method removes the file and then calls Clear, which acts on whatever recorder is current at that moment. The lambda remembers nothing about the recorder it was meant for. Since it is anonymous, Clear cannot detach it either; only the two named handlers are removed there.

Take recorder A writing a.gif. The user discards it, so the lambda is attached, and then SetRecorder hands over recorder B. When A finishes, OnFileSaved runs first: it removes the progress handler from B, because the field now holds B, sets ready to true for A's result and raises OnReady. Then the lambda deletes a.gif and calls Clear, which calls FlushMemory(true) on B, detaches both handlers from it and sets the field to null. When B later reports b.gif, nobody is subscribed any more.

With the new lines, handing over B first detaches the two handlers from A. As A is marked for deletion, an AbandonedSave object takes over the one job left, with its own one-time handler on A. When A reports a.gif, that object flushes the frames it receives and deletes the file, and it has no reference to the current recorder at all. B keeps its handlers, so b.gif is recorded and OnReady is raised for it as usual.

There is a milder form without any deletion. Suppose A reports progress 0.9 while B, just handed over, reports 0.1. Today both values land in the same field, so the reading jumps between two unrelated saves, and A's completion is taken for B's. Detaching A at the handover cures this too. A's file stays on disk in that case, as it does now, because nobody has asked for its removal.

For the ordinary deferred case, where the recorder does not change, a plain flag is enough. DeleteGIF sets _deleteWhenSaved, and OnFileSaved looks at it just before it would raise OnReady. If it is set, the handler resets it, calls DeleteGIF and returns. GIFPreviewWindow subscribes to OnReady and takes the frames from there, so today it can be handed frames that are freed moments later. Skipping the announcement is a change that subscribers can notice, and it is the intended one.

I place that check after the ready flag and the frames are set, not at the top of the handler. DeleteGIF then takes its ready path, and if File.Delete throws, the object still knows the save as finished, so the deletion can be asked for again. The flag has to be reset before the call, because Clear ends in DetachRecorder, which would otherwise take the finished save for one that is still running and wait for an event that has already passed.

I considered simply capturing the recorder in the lambda and comparing it with the current one before calling Clear. That would protect B from the wipe, but the lambda still could not be withdrawn, and the two ordinary handlers would still listen to A. Refusing a new recorder until the old save ends would be simpler still, yet it would make a new recording wait for a file nobody wants. A small object per abandoned save keeps the two lifetimes apart.

The same recorder may be handed over again while its unwanted file is being written. Both saves would then report through one event, and nothing known at the handover says which completion belongs to which. I therefore keep today's outcome: ReclaimAbandonedSave withdraws the waiting object and returns true, so the flag is set again, and the first completion is deleted and the state cleared. Without that step the abandoned handler would delete the file and OnFileSaved would then announce it as ready.

Clear during a pending deletion follows the same route. It flushes the recorder, detaches it and leaves the AbandonedSave to remove the file once it exists. That object frees the frames passed to it, which the lambda ignores today. It does not flush the recorder's own memory: by then the recorder may well be recording something else, and a finished old save should not reach into that.

DetachRecorder tests the field with ReferenceEquals and not with the usual comparison. If the recorder is a Unity object, as is probable, it compares equal to null once destroyed, while its managed events can still hold our handlers. This object is a ScriptableObject, so it can outlive a scene and its recorder. Clear keeps the ordinary comparison around FlushMemory, since calling into a destroyed recorder is a different matter from unsubscribing.

Calling DeleteGIF twice during one save becomes harmless by construction, because setting a flag twice is the same as setting it once; at present each call attaches another lambda. In the overload that takes a path, an empty path goes straight to Clear and a real one is deleted first. I write that as one condition followed by Clear, with the same result for both inputs, so it reads like the matching check in AbandonedSave.

What callers use stays in place: SetRecorder keeps its signature, and Ready, Progress, Frames and the two public events keep their names. A save that is neither discarded nor replaced still goes through OnFileSaved to OnReady as before. One side effect is welcome: handing over the same recorder twice no longer leaves two copies of each handler on it, so one completion should raise OnReady once.

A test should pin down the handover: discard A while it is writing, hand over B, let A finish, then check that a.gif is gone, that Ready is still false and that B's completion raises OnReady with its own frames. A second should discard without a handover and check that the file disappears and OnReady stays silent. A third should call Clear after the discard and expect the file to be removed all the same. It still has to be checked that the event type copes with handlers being removed while it is being raised, though the present deferred Clear already depends on that.

@@ -1,7 +1,9 @@
 /*
  * Tracks one GIF save for a recorder. SetRecorder resets the state and subscribes to progress and
  * a one-time file-saved event. On save it records the path and frames, sets Ready and raises
- * OnReady. DeleteGIF deletes the file at once when ready, or defers it until the save finishes.
+ * OnReady. DeleteGIF deletes the file at once when ready, or defers it until the save finishes;
+ * a GIF deleted that way is not announced through OnReady. If its recorder is replaced or cleared
+ * before then, the GIF is still deleted, without touching the state of the current save.
  * Clear frees frames and recorder memory and detaches handlers.
  */
 using Moments;
@@ -16,6 +18,43 @@
 
 public class GrabRecorderDataSystem : ScriptableObject
 {
+    // A running save that is no longer tracked but whose GIF still has to be deleted.
+    private class AbandonedSave
+    {
+        public readonly GrabRecorder Recorder;
+        private readonly List<AbandonedSave> _pending;
+
+        public AbandonedSave(GrabRecorder recorder, List<AbandonedSave> pending)
+        {
+            Recorder = recorder;
+            _pending = pending;
+            _pending.Add(this);
+            Recorder.OnFileSaved.AddOneTime(OnFileSaved);
+        }
+
+        public void Release()
+        {
+            _pending.Remove(this);
+            Recorder.OnFileSaved.Remove(OnFileSaved);
+        }
+
+        private void OnFileSaved(int id, string filepath, List<GifFrame> frames)
+        {
+            _pending.Remove(this);
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    frame.Flush();
+                }
+            }
+            if (!string.IsNullOrEmpty(filepath))
+            {
+                File.Delete(filepath);
+            }
+        }
+    }
+
     public GenericEvent<float> OnProgressChanged = new GenericEvent<float>();
     public GenericEvent OnReady = new GenericEvent();
     private GrabRecorder _recorder;
@@ -35,6 +74,9 @@
     private string _path;
     private float _progress;
     private bool _ready;
+    // Set by DeleteGIF while the current save is still running.
+    private bool _deleteWhenSaved;
+    private readonly List<AbandonedSave> _abandonedSaves = new List<AbandonedSave>();
     private List<GifFrame> _frames;
     public bool Ready
     {
@@ -52,14 +94,17 @@
     }
     public void SetRecorder(GrabRecorder recorder, GrabRecorderAdder adder)
     {
+        DetachRecorder();
+
         _path = string.Empty;
         _progress = 0;
         _ready = false;
 
         _recorderAdder = adder;
         _recorder = recorder;
+        _deleteWhenSaved = ReclaimAbandonedSave(recorder);
         _recorder.OnFileSaved.AddOneTime(OnFileSaved);
-        // This handler stays attached until OnFileSaved removes it.
+        // This handler stays attached until OnFileSaved or DetachRecorder removes it.
         _recorder.OnFileSaveProgress.Add(OnFileSaveProgress);
     }
 
@@ -83,10 +128,8 @@
         if (_recorder != null) 
         {
             _recorder.FlushMemory(true);
-            _recorder.OnFileSaved.Remove(OnFileSaved);
-            _recorder.OnFileSaveProgress.Remove(OnFileSaveProgress);
-            _recorder = null;
-        }
+        }
+        DetachRecorder();
     }
 
     public void DeleteGIF()
@@ -108,23 +151,52 @@
             // If not ready and no recorder is set, nothing happens.
             if (_recorder != null)
             {
-                // Deletes the path the recorder reports once its save finishes.
-                _recorder.OnFileSaved.AddOneTime((i, s, f) => DeleteGIF(s));
+                // OnFileSaved then deletes the reported file instead of announcing it.
+                _deleteWhenSaved = true;
             }
         }
     }
     public void DeleteGIF(string path)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            Clear();
-            return;
-        }
-
-        File.Delete(path);
+        if (!string.IsNullOrEmpty(path))
+        {
+            File.Delete(path);
+        }
 
         Clear();
       
+    }
+
+    // Stops tracking the current recorder. A deletion still waiting for its save is carried on separately.
+    private void DetachRecorder()
+    {
+        // A destroyed recorder compares equal to null but can still hold the handlers.
+        if (ReferenceEquals(_recorder, null))
+        {
+            return;
+        }
+
+        _recorder.OnFileSaved.Remove(OnFileSaved);
+        _recorder.OnFileSaveProgress.Remove(OnFileSaveProgress);
+        if (_deleteWhenSaved)
+        {
+            _deleteWhenSaved = false;
+            new AbandonedSave(_recorder, _abandonedSaves);
+        }
+        _recorder = null;
+    }
+
+    // Returns true when the recorder is still writing a GIF that has to be deleted.
+    private bool ReclaimAbandonedSave(GrabRecorder recorder)
+    {
+        var save = _abandonedSaves.Find(s => s.Recorder == recorder);
+        if (save == null)
+        {
+            return false;
+        }
+
+        save.Release();
+        return true;
     }
 
     private void OnFileSaveProgress(int id, float progress)
@@ -139,6 +211,13 @@
         _recorder.OnFileSaveProgress.Remove(OnFileSaveProgress);
         _ready = true;
         _frames = frames;
+        if (_deleteWhenSaved)
+        {
+            // Reset first, so that Clear does not take this save for one still running.
+            _deleteWhenSaved = false;
+            DeleteGIF();
+            return;
+        }
         OnReady.Invoke();
     }
 }
